For the area no-overlap rule, the priority order of the participating groups is turned around so that small areas are preferred over large ones. Groups whose feature class is not recognised as building, road, water or green are caught up in this: they normally rank last, but under this rule they come ahead of everything else. Nothing is known about the size of such areas, so they should not steer automatic fixing. Under this rule, unrecognised groups should rank last and the four known kinds should keep their reversed order. Results for all other rule types must stay the same.

PerformPriorityRanging sorts the groups into five buckets and uses the position of a bucket as its priority. For most rule types it returns rankedCollection as built: building, road, water, green, then everything else. For FogTopologyRuleType.AreaNoOverlap it returns rankedCollection.Reverse(), and the remark beside that line gives the purpose: prioritize small areas over the large ones.

The trouble is that the reversal covers the whole collection. Four of the buckets stand for a known kind of surface, and turning those around does what the remark says. The fifth, at OTHER_PRIORITY_INDEX, is not a size class at all. It collects whatever matches none of the names, as the final fall-through after the "Green" check shows. Reversing it along with the rest moves it from position 4 to position 0, so the groups we know least about become the most important ones. That looks like a side effect of a convenient one-word call, not a choice anyone made on grounds of area.

Take an overlap between a Building group, a Green group and a group from an unrecognised class. The buckets are [Building], [], [], [Green], [Other]. Under AreaNoOverlap the present line returns [Other], [Green], [], [], [Building], so the unrecognised group leads. With the change the same input gives [Green], [], [], [Building], [Other]. Green still precedes building, which is the point of the reversal, and the unrecognised group waits until both have had their turn.

The simpler case in the existing comment, Building and Green alone, shifts as well. Today it gives [], [Green], [], [], [Building]; afterwards it gives [Green], [], [], [Building], []. The relative order of the groups is identical, only the empty bucket moves from the front to the back. Both callers, the correction strategy and the corrector by priority, walk the result with foreach, so what probably matters to them is the order and not an absolute index. It still has to be checked that neither loop body counts positions or treats an empty first bucket specially.

I considered leaving the unrecognised groups out of the result for this rule, but that would change which groups the correctors see, not just their order, and the class promises to return all five buckets. I also considered renumbering the constants so that a plain Reverse() would come out right. That cannot work: whichever index the catch-all has, a full reversal mirrors it, and it has to be last in both directions. So the catch-all needs to be kept out of the reversal explicitly.

I put that into a small private method, ReverseKnownBuckets, which walks from OTHER_PRIORITY_INDEX - 1 down to BUILDING_PRIORITY_INDEX and then appends the catch-all. Chaining Take, Reverse and Concat would do the same in one expression, but the loop makes the exception for the last bucket easier to see. It does depend on OTHER_PRIORITY_INDEX being the highest index, so I note that at the constant. The method returns a filled list where Reverse() gives a deferred sequence; for a caller enumerating the result that makes no difference. The bucket lists themselves are passed on untouched, so groups within a bucket keep their order.

The comments need to follow. The header says the buckets come back reversed for the area no-overlap rule, and the example above the return spells out the old positions; both would be false afterwards. I also describe the ordering on PerformPriorityRanging itself, because a caller has no other way to learn that the catch-all is treated differently from the named kinds.

A test should pin down the AreaNoOverlap order with all five kinds present: green, water, road, building, other. A second should pass only unrecognised groups and expect four empty buckets followed by the filled one, where today the filled one comes first. A third should run the full set under a different rule type and expect building, road, water, green, other, since that path still returns rankedCollection directly. Two unrecognised groups in one input would also confirm that their input order survives.

@@ -1,8 +1,9 @@
 /*
  * Sorts the groups of object ids taking part in a topology error into five priority buckets, keyed
  * by each group's feature class: building, road, water, green, and everything else.
- * PerformPriorityRanging returns the buckets in that order, or reversed for the area no-overlap
- * rule type. Structure must be set before the call, because classification compares workspaces and
+ * PerformPriorityRanging returns the buckets in that order. For the area no-overlap rule type the
+ * four named buckets come back reversed, while "everything else" still comes last. Structure must
+ * be set before the call, because classification compares workspaces and
  * looks up elements through it.
  */
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         private const int ROAD_PRIORITY_INDEX = 1;
         private const int WATER_PRIORITY_INDEX = 2;
         private const int GREEN_PRIORITY_INDEX = 3;
+        // Must stay the highest index: ReverseKnownBuckets reverses only the buckets before it.
         private const int OTHER_PRIORITY_INDEX = 4;
 
+        /// <summary>
+        /// Sorts the groups into the five priority buckets, highest priority first.
+        /// The order is building, road, water, green, other. For AreaNoOverlap it is green, water,
+        /// road, building, other: unclassified groups have the lowest priority for every rule type.
+        /// </summary>
         public IEnumerable<IList<IGrouping<IFogTopologyFeatureClass, int>>> PerformPriorityRanging(
             IEnumerable<IGrouping<IFogTopologyFeatureClass, int>> patricipatingOidGroups,
             FogTopologyRuleType ruleType)
@@ -49,10 +56,11 @@
                 rankedCollection[rangedCollectionIndex].Add(participatingOidGroup);
             }
 
-            // Example: groups from Building and Green give [Building], [], [], [Green], []
-            // normally, and [], [Green], [], [], [Building] for AreaNoOverlap.
+            // Example: groups from Building, Green and an unclassified class give
+            // [Building], [], [], [Green], [Other] normally, and
+            // [Green], [], [], [Building], [Other] for AreaNoOverlap.
             if (ruleType == FogTopologyRuleType.AreaNoOverlap)
-                return rankedCollection.Reverse(); // reverse the order of auto-fix priority, prioritize small areas over the large ones
+                return ReverseKnownBuckets(rankedCollection); // reverse the order of auto-fix priority, prioritize small areas over the large ones
             return rankedCollection;
         }
 
@@ -82,5 +90,22 @@
             return OTHER_PRIORITY_INDEX;
 
         }
+
+        /// <summary>
+        /// Reverses the buckets of the known feature classes and keeps the bucket of unclassified
+        /// groups at the end, because nothing is known about the size of their areas.
+        /// </summary>
+        private static IEnumerable<IList<IGrouping<IFogTopologyFeatureClass, int>>> ReverseKnownBuckets(
+            IList<IList<IGrouping<IFogTopologyFeatureClass, int>>> rankedCollection)
+        {
+            var reversedCollection = new List<IList<IGrouping<IFogTopologyFeatureClass, int>>>();
+            for (int index = OTHER_PRIORITY_INDEX - 1; index >= BUILDING_PRIORITY_INDEX; index--)
+            {
+                reversedCollection.Add(rankedCollection[index]);
+            }
+
+            reversedCollection.Add(rankedCollection[OTHER_PRIORITY_INDEX]);
+            return reversedCollection;
+        }
     }
 }
